A nesting-stock row whose stored unit text is empty, misspelled or written in a different letter case makes the whole 3D model build fail with an exception. One bad text column should not cost the stock its quantity and dimensions. Unit texts that differ only in case should be understood, and unreadable ones should be treated like a missing unit. Units that are read correctly today must not change.

UpdateCam3D_Optimizing copies the row's scalar columns onto the first stock, and its summary promises that a null or DBNull column leaves the matching property alone. The unit is the fragile part of that copy. NST_UNI passes the NullOrDbNull check whenever it holds any text, and the text then goes straight into Enum.Parse, which is case-sensitive and throws ArgumentException when no Unite member matches. The unit is also the first column handled, so the exception skips everything after it, starting with NST_QTY. The method works on a stock that is already in the model, so a failed build probably leaves a half-filled model behind, and a later call that only checks whether a model exists may accept it as finished. The nesting bar manager calls UpdateGraphics on this manager, so the failure can probably surface there as well, far from the bad column.

Take a row with NST_UNI equal to an empty string and NST_QTY equal to 4. Under the present lines Enum.Parse throws on the empty string and the check on NST_QTY is never reached. Under the new lines the unit is not recognised, stock.Unit keeps the value it had, and execution goes on to the NST_QTY check. A text that matches a Unite member except for its case also throws today, and it will set that member instead.

I could catch the exception around the parse, but Enum.TryParse expresses the same thing without using an exception for an ordinary data problem. Simply ignoring case in a single attempt is tempting too, but if Unite ever has two members that differ only in case, such an attempt could pick the wrong one for a text that is exact today. I therefore try the exact spelling first and ignore case only when that fails. That order keeps every text that parses now on the same value, including numeric texts, which TryParse accepts just as Parse does. The two attempts go into a small private helper, so the copying method stays a flat list of columns.

The trade-off is that an unknown unit no longer announces itself. The stock then keeps its existing unit, which is exactly what already happens for a null column, so I am extending an existing rule rather than inventing a fallback unit. Rejecting the row would be stricter, but it would keep losing the remaining columns because of one text. The summary has to mention the new case, and the comment about the aborted build has to go because it stops being true.

A test should pin down four unit texts: an exact member name, the same name in another case, an empty string and a word that names no member. The first two should give the same stock.Unit. The last two should leave it as it was on a new NestingStock, throw nothing, and still let the quantity arrive on the stock. A null NST_UNI should behave as it does now.

@@ -534,8 +534,24 @@
         }
 
         /// <summary>
+        /// Reads a stored unit text without throwing. It returns false when the text names no Unite
+        /// member in any letter case, for example when it is empty.
+        /// </summary>
+        private static bool TryParseUnit(string text, out Unite unit)
+        {
+            // The exact spelling is tried first, so that a member differing from another one only
+            // by case is never mistaken for it.
+            if (Enum.TryParse(text, out unit))
+            {
+                return true;
+            }
+
+            return Enum.TryParse(text, true, out unit);
+        }
+
+        /// <summary>
         /// Copies the row's scalar columns onto the first stock. A null or DBNull column leaves the
-        /// matching stock property unchanged.
+        /// matching stock property unchanged, and so does a unit text that names no Unite member.
         /// </summary>
         private void UpdateCam3D_Optimizing()
         {
@@ -555,10 +571,12 @@
 
                             if (!NeststkBaseRow.NST_UNI.NullOrDbNull())
                             {
-                                // Enum.Parse is case-sensitive and throws ArgumentException when
-                                // the stored text names no Unite member, which aborts the rest of
-                                // this model build.
-                                stock.Unit = (Unite)(Enum.Parse(typeof(Unite), NeststkBaseRow.NST_UNI.ToString()));
+                                // An unreadable unit text is treated like a missing one, so that
+                                // the remaining columns still reach the stock.
+                                if (TryParseUnit(NeststkBaseRow.NST_UNI.ToString(), out Unite unit))
+                                {
+                                    stock.Unit = unit;
+                                }
                             }
 
                             if (!NeststkBaseRow.NST_QTY.NullOrDbNull())
